Signing delivery orders by id leaves a much thinner record than signing by number. Photos and remarks sent with the request are silently dropped, no tracking entry appears, and the operation log is written only after the status is committed. Signing by id should keep photos (optional, at most ten) and remarks, and add sign-for tracks for orders not already signed. On both routes, status, photos, log and delivery track should succeed or fail together, and remarks must survive when an order has none yet. Which orders each route accepts should not change.

There are two ways to sign for delivery orders here, and they leave different records. DeliveryOrderSignForBatchNumber stores photos, appends remarks, writes an operation log and adds tracks. BatchDeliveryOrderSignFor takes the same BatchDeliveryOrder request but only updates the status, modifier and sign-for fields and writes a log. If a request carries ImageList or Remarks together with Ids, both are ignored without an error. The caller gets true back and has no hint that the proof of delivery was lost.

The missing track on the id route looks like unfinished work. The method declares a SupportTrackModel and sets its WayBillId from item.Id inside the logging loop, but never passes it anywhere. The value is also a delivery order id under a waybill name, so sending that object as it stands would be wrong. The query has to bring back the real waybill id, and the number route already shows how: a left join to T_SAL_WAYBILL on FNUMBER. The id query joins T_BD_SUPPORTINFO instead and selects nothing from it, so I can replace that join.

The second weakness is where the transaction ends. On the id route, Commit comes straight after the update, and WriteOperateLog_D is then called with a transaction that has already been committed. Whatever that helper does with it, the log cannot share the fate of the status change. On the number route the log is inside, but the T_SAL_DELIVER_T inserts run one at a time after Commit. If the second of three inserts fails, all three orders stay signed, one has a track, and the caller receives an exception for a signing that in fact happened.

I want both routes to use the same steps rather than paste the photo and track code into the id method. Two copies would soon drift apart, which is how the present gap probably arose. So the photo insert, the remark fragment and the two kinds of track writing become private static helpers that take the caller's connection and transaction where they need them. I leave the two update statements separate, because one filters on inlined ids from the loaded rows and the other on the parsed @Ids list, and neither filter is at fault.

I also considered having the id route look up the numbers and call the number route. That would change what it accepts: the number route only takes orders in Delivery status and insists on at least one image, while the id query applies no status filter and needs no image. Callers who sign by id without photos must keep working, so photos are stored there only when ImageList is non-null and non-empty. The limit of ten moves into the shared photo helper with its message unchanged, so it now applies to the id route as well. The minimum of one stays in the number route.

The delivery track rows move in front of Commit on both routes. They are plain inserts on the connection I already hold, so nothing stops them from joining the transaction. The waybill tracks are different: TrackDALHelper.BatchAddWayBillTrack receives only the model and the session, so it probably opens its own connection and cannot join mine. I keep that call after Commit, and a failure there still surfaces as an exception with the signing in place. The comments say so plainly.

The support info lookup for "YPS" now happens before Commit, because the delivery track rows need its id. When it returns null or an Id that is not positive, the number route today signs the orders and writes no tracks. I keep that by having the track builder return null and both track helpers return early on null. Missing configuration therefore still does not block signing. An exception thrown by the lookup itself now rolls the signing back, which is what succeeding or failing together means.

Remarks need one correction before I share them. The present fragment is FSIGNFORREMARKS+=' '+@Remarks+' '. In SQL Server, NULL plus text is NULL under the usual settings, so on an order whose column is NULL the new remark vanishes. Whether the column allows NULL I still have to check, but wrapping the old value in isnull(FSIGNFORREMARKS,'') costs nothing and gives the same text for rows that already hold a value. Blank remarks still produce an empty fragment, so the column is not touched.

Because the id route accepts orders in any status, it can be asked to sign an order that is already signed. Today that refreshes the sign-for date and signer and writes another log entry, and I leave that alone. A second sign-for track would be misleading, though, so the id route passes only rows whose loaded status differs from DeliveryStatus.SignFor to the track helpers. The rows are read before the update, so their Status is still the old one. The number route needs no such filter, since its query returns only orders in Delivery status.

Take Ids "7,8" with two images and the remark "left at door", where 7 is in Delivery status with waybill 70 and 8 is already signed. Under the present lines both rows get the SignFor status and a log entry each, and the images and remark disappear. Under the new lines four photo rows are written, two per order, and both orders get the remark appended. One delivery track row is written for 7, and after Commit the waybill track batch carries ids "70". The result is true in both cases.

Take Number "D1,D2,D3" with one image on the other route, and suppose the T_SAL_DELIVER_T insert for D2 fails. Today the commit has already happened: three orders are signed, D1 has a track, and D2 and D3 have none. With the new order of steps the exception escapes before Commit, and disposing the connection rolls everything back, including the photo row for each order and the log entry. The caller still gets the exception, and this time a retry works because the orders are still in Delivery status.

Two logging details follow from this. The failure message on the id route serialises a fresh V_DeliveryOrderModel that is never filled, so it always reports an empty query result. I declare the row list outside the try block and log that instead. The success message moves behind Commit on the number route, as it already is on the id route, so it no longer announces a signing that may still roll back. On the id route it is written once per request rather than once per order, since every copy held the same content.

Callers of the id route will notice new track rows. Another part of the class builds its own sql_track insert into T_SAL_DELIVER_T, so I should check that no flow signs through the id method and then adds a sign-for track by itself, which would now give two. The waybill join also assumes one waybill per number, as the number route already does. If duplicates existed, an order would come back twice and get doubled log and track rows. The comment beside the photo query in QueryDeliveryOrderDetailById has to name the helper that now writes the values its literals must match.

Tests should pin down the id route first: photos stored per order and returned in OrderPhotos, remarks kept on a row whose column is NULL, eleven images rejected with the order still unsigned, and no images accepted. A mixed batch should give a track only to the order that was not yet signed. For the shared transaction, a forced failure in the delivery track insert should leave status, photos and log untouched on both routes. Finally, a request by number without an image should still be refused with the same text.

@@ -1,11 +1,11 @@
 /*
  * Implements signing for delivery orders, along with lookups, total recalculation and summary
  * export for them. Each method opens its own SqlConnection from ConfigHelper.GetDBConnectionValue
- * and runs SQL through Dapper. The two sign-for methods write status changes inside a local
- * transaction and commit it. DeliveryOrderSignForBatchNumber then writes track rows after the
- * commit, so those rows are not covered by the transaction. The photo rows it stores in T_BD_FILE
- * are the ones QueryDeliveryOrderDetailById later reads back. Failures are logged through the
- * class logger and rethrown to the caller.
+ * and runs SQL through Dapper. The two sign-for methods write photos, status changes, operation
+ * logs and delivery track rows inside one local transaction and commit it. The tracks of linked
+ * waybills are added after the commit, so they are not covered by the transaction. The photo rows
+ * stored in T_BD_FILE are the ones QueryDeliveryOrderDetailById later reads back. Failures are
+ * logged through the class logger and rethrown to the caller.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -39,7 +39,6 @@
             // Declared outside the try block so the catch block can log whatever rows were loaded
             // before the failure.
             List<V_DeliveryOrderModel> ls = new List<V_DeliveryOrderModel>();
-            SupportTrackModel supportTrackModel = new SupportTrackModel();
             try
             {
                 // Number holds a comma-separated list of delivery order numbers, for example
@@ -65,7 +64,7 @@
                 {
                     // Every command before Commit must pass this transaction. If an exception
                     // escapes before Commit, disposing the connection rolls back the uncommitted
-                    // file, status and log writes.
+                    // file, status, log and delivery track writes.
                     if (conn.State == ConnectionState.Closed) conn.Open();
                     IDbTransaction transaction = conn.BeginTransaction();
                     // Dapper expands @Numbers into an IN list. Only rows already in Delivery
@@ -108,46 +107,15 @@
 
 
                     List<string> lsimg = batchDeliveryOrder.ImageList;
-                    List<object> lsImgAll = new List<object>();
-                    // The image count must be between 1 and 10 inclusive.
+                    // At least one image is required on this path. SaveSignForPhotos enforces the
+                    // upper limit.
                     if (lsimg.Count < 1)
                     {
                         throw new Exception($"签收必须有一张图片才可以操作");
                     }
-                    if (lsimg.Count > 10)
-                    {
-                        throw new Exception($"签收图片不可超过10张");
-                    }
-                    // Every image is attached to every order in the batch. For example, 3 images
-                    // and 4 orders produce 12 file rows, each pointing at one order Id.
-                    for (int i = 0; i < lsimg.Count; i++)
-                    {
-                        string img = lsimg[i];
-                        for (int j = 0; j < ls.Count; j++)
-                        {
-                            var imgModel = new
-                            {
-                                TableDataId = ls[j].Id,
-                                ImageUri = img,
-                                ForTable = DBTableName.Deliver,
-                                Type = FileType.SignFor
-                            };
-                            lsImgAll.Add(imgModel);
-                        }
-                    }
-
-                    sql = $@"insert T_BD_FILE(TABLEDATAID,FORTABLE,FILEURL,TYPE) values(@TableDataId,@ForTable,@ImageUri,@Type);";
-                    // Given a list, Dapper runs the insert once for each element, all inside the
-                    // transaction.
-                    int result1 = conn.Execute(sql, lsImgAll, transaction);
-
-                    string remark = "";
-                    // When Remarks is given, the SET clause appends it to the existing
-                    // FSIGNFORREMARKS, with a space before and after it.
-                    if (!string.IsNullOrWhiteSpace(batchDeliveryOrder.Remarks))
-                    {
-                        remark =",FSIGNFORREMARKS+=' '+@Remarks+' '";
-                    }
+                    SaveSignForPhotos(conn, transaction, ls, lsimg);
+
+                    string remark = BuildSignForRemarkClause(batchDeliveryOrder.Remarks);
                     // The ids come straight from the query, so the inlined IN list below holds
                     // only numeric text and is never empty, because ls has at least one row at
                     // this point.
@@ -181,50 +149,14 @@
                         // The log is written in the same transaction, so it commits or rolls back
                         // together with the status change.
                         CommonDALHelper.WriteOperateLog_D(logModelList, conn, transaction);
+                        // The delivery track rows commit or roll back together with the signing.
+                        SupportTrackModel track = CreateSignForTrack(batchDeliveryOrder.Remarks);
+                        SaveSignForDeliverTracks(conn, transaction, userSession, ls, track);
+                        transaction.Commit();
                         logger.Info("派送订单签收成功，参数：" + JsonConvert.SerializeObject(batchDeliveryOrder) + ",查询得到信息：" + JsonConvert.SerializeObject(ls));
-                        // Commit happens before the track writes below. A failure after this point
-                        // is still logged and rethrown, but the signing stays committed.
-                        transaction.Commit();
-                        // Support info is read from the cache by this code. When it is null or its
-                        // Id is not positive, no track rows or waybill tracks are written.
-                        var supportInfo= CommonCache.GetSupportInfoBySupportInfoNumber("YPS");
-                        List<long> faid=new List<long>();
-                        foreach (var item in ls)
-                        {
-                            if(supportInfo!=null&& supportInfo.Id>0)
-                            {
-                                if(item.WaybillId>0)
-                                {
-                                    // Only orders that have a linked waybill contribute to the
-                                    // waybill track batch.
-                                    faid.Add(Convert.ToInt32(item.WaybillId));
-                                }
-                                if (item.Id>0)
-                                {
-                                    // Runs after the commit without a transaction, one insert per
-                                    // order. The values are inlined, and the date is DateTime.Now
-                                    // formatted in the current culture.
-                                    var deliverSql = $@"insert T_SAL_DELIVER_T(FDELIVERID,FTRACKID,FCREATERID,FCREATEDATE)
-                                             values({item.Id} ,{supportInfo.Id},{userSession.UserId},'{DateTime.Now.ToString()}');";
-
-                                    if (!string.IsNullOrWhiteSpace(deliverSql))
-                                        conn.Execute(deliverSql);
-                                }
-                            }
-                        }
-                        // faid can only be non-empty when supportInfo was non-null with a positive
-                        // Id, so supportInfo is non-null here.
-                        if (faid != null && faid.Count > 0)
-                        {
-                            supportTrackModel = new SupportTrackModel();
-                            supportTrackModel.TrackId = supportInfo.Id;
-                            supportTrackModel.ids = string.Join(",", faid.ToArray());
-                            supportTrackModel.CreateDate = DateTime.Now.ToString();
-                            supportTrackModel.Remarks = batchDeliveryOrder.Remarks;
-                            // Passes the comma-joined waybill ids and the sign-for remarks to
-                            // TrackDALHelper.BatchAddWayBillTrack as a single batch.
-                            TrackDALHelper.BatchAddWayBillTrack(supportTrackModel, userSession);
-                        }
+                        // A failure after the commit is still logged and rethrown, but the signing
+                        // stays committed.
+                        AddSignForWaybillTracks(userSession, ls, track);
                     }
                 }
             }
@@ -247,8 +179,8 @@
         public static bool BatchDeliveryOrderSignFor(UserSession userSession, BatchDeliveryOrder batchDeliveryOrder)
         {
             bool status = false;
-            V_DeliveryOrderModel model = new V_DeliveryOrderModel();
-            SupportTrackModel supportTrackModel = new SupportTrackModel();
+            // Declared outside the try block so the catch block can log the loaded rows.
+            List<V_DeliveryOrderModel> ls = new List<V_DeliveryOrderModel>();
             try
             {
                 // Ids is a comma-separated list of delivery order ids rather than numbers.
@@ -265,31 +197,33 @@
                     var ids = batchDeliveryOrder.Ids.Split(',').Select(long.Parse).ToList();
                     // Unlike the number-based method, this query applies no status filter, so
                     // orders in any status can be signed.
-                    string sql = $@"select sd.FID as Id  ,sd.FSTATUS as Status,sd.FNUMBER Number
+                    string sql = $@"select sd.FID as Id  ,sd.FSTATUS as Status,sd.FNUMBER Number,sw.FID WaybillId
                                                from T_SAL_Deliver sd
-                                                left join T_BD_SUPPORTINFO psbs on sd.FDeliveryMethodId=psbs.FID --派送方式
+                                                left join T_SAL_WAYBILL sw on sw.FNUMBER=sd.FNUMBER
                                                 where sd.FId in @Ids;";
-                    var ls = conn.Query<V_DeliveryOrderModel>(sql, new { Ids = ids }, transaction).ToList();
+                    ls = conn.Query<V_DeliveryOrderModel>(sql, new { Ids = ids }, transaction).ToList();
                     // Proceeds if at least one id matched. Ids that match no row are skipped
                     // without an error, because the update below filters on the same id list.
                     if (ls.Count > 0)
                     {
+                        // Photos are optional on this path, so a request without them still signs.
+                        if (batchDeliveryOrder.ImageList != null && batchDeliveryOrder.ImageList.Count > 0)
+                        {
+                            SaveSignForPhotos(conn, transaction, ls, batchDeliveryOrder.ImageList);
+                        }
+
+                        string remark = BuildSignForRemarkClause(batchDeliveryOrder.Remarks);
                         sql = $@"update T_SAL_Deliver set FMODIFYDATE=getdate(),FMODIFIERID=@ModifierId
-                                                        ,FSTATUS=@Status ,FSIGNFORDATE=getdate(),FSIGNFORID=@ModifierId
+                                                        ,FSTATUS=@Status {remark},FSIGNFORDATE=getdate(),FSIGNFORID=@ModifierId
                                                         where FID in @Ids;";
-                        // Sets only status, modifier and sign-for fields. No photos or remarks are
-                        // stored on this path.
-                        int result = conn.Execute(sql, new { ModifierId = userSession.UserId, Status = DeliveryStatus.SignFor, Ids = ids }, transaction);
+                        int result = conn.Execute(sql, new { ModifierId = userSession.UserId, Status = DeliveryStatus.SignFor, Ids = ids, Remarks = batchDeliveryOrder.Remarks }, transaction);
                         status = result > 0;
-                        // Commits straight after the update, before any logging.
-                        transaction.Commit();
                         if (status)
                         {
                             // One log entry is written per order, and its BillId and Contents use
                             // the order Id rather than its number.
                             foreach (var item in ls)
                             {
-                                supportTrackModel.WayBillId= item.Id;
                                 List<OperationLogModel> logModelList = new List<OperationLogModel>();
                                 logModelList.Add(new OperationLogModel
                                 {
@@ -303,8 +237,18 @@
                                     Remarks = ""
                                 });
                                 CommonDALHelper.WriteOperateLog_D(logModelList, conn, transaction);
-                                logger.Info("派送订单签收成功，参数：" + JsonConvert.SerializeObject(batchDeliveryOrder) + ",查询得到信息：" + JsonConvert.SerializeObject(ls));
                             }
+
+                            // Status was read before the update, so an order that was already
+                            // signed is left out here and gets no second sign-for track.
+                            List<V_DeliveryOrderModel> lsNewlySigned = ls.Where(s => s.Status != DeliveryStatus.SignFor).ToList();
+                            SupportTrackModel track = CreateSignForTrack(batchDeliveryOrder.Remarks);
+                            SaveSignForDeliverTracks(conn, transaction, userSession, lsNewlySigned, track);
+                            transaction.Commit();
+                            logger.Info("派送订单签收成功，参数：" + JsonConvert.SerializeObject(batchDeliveryOrder) + ",查询得到信息：" + JsonConvert.SerializeObject(ls));
+                            // A failure after the commit is still logged and rethrown, but the
+                            // signing stays committed.
+                            AddSignForWaybillTracks(userSession, lsNewlySigned, track);
                         }
                     }
                     else
@@ -317,7 +261,7 @@
             {
                 // Logs the request and the error message, then rethrows the exception to the
                 // caller.
-                logger.Info("派送订单签收失败，参数：" + JsonConvert.SerializeObject(batchDeliveryOrder) + ",查询得到信息：" + JsonConvert.SerializeObject(model) + ",错误：" + ex.Message);
+                logger.Info("派送订单签收失败，参数：" + JsonConvert.SerializeObject(batchDeliveryOrder) + ",查询得到信息：" + JsonConvert.SerializeObject(ls) + ",错误：" + ex.Message);
                 throw ex;
             }
             return status;
@@ -344,6 +288,97 @@
                                                        ", new { Id = Id });
             }
 
+        }
+
+        /// <summary>
+        /// 保存签收图片
+        /// </summary>
+        private static void SaveSignForPhotos(SqlConnection conn, IDbTransaction transaction, List<V_DeliveryOrderModel> orders, List<string> images)
+        {
+            if (images.Count > 10)
+            {
+                throw new Exception($"签收图片不可超过10张");
+            }
+            // Every image is attached to every order in the batch. For example, 3 images and 4
+            // orders produce 12 file rows, each pointing at one order Id.
+            var rows = images.SelectMany(img => orders.Select(s => new
+            {
+                TableDataId = s.Id,
+                ImageUri = img,
+                ForTable = DBTableName.Deliver,
+                Type = FileType.SignFor
+            })).ToList();
+            string sql = $@"insert T_BD_FILE(TABLEDATAID,FORTABLE,FILEURL,TYPE) values(@TableDataId,@ForTable,@ImageUri,@Type);";
+            // Given a list, Dapper runs the insert once for each element, all inside the
+            // transaction.
+            conn.Execute(sql, rows, transaction);
+        }
+
+        /// <summary>
+        /// 签收备注更新语句，没有备注时返回空字符串
+        /// </summary>
+        private static string BuildSignForRemarkClause(string remarks)
+        {
+            if (string.IsNullOrWhiteSpace(remarks))
+            {
+                return "";
+            }
+            // Appends @Remarks with a space before and after it. isnull keeps the new text when the
+            // column holds NULL, because NULL plus text is NULL.
+            return ",FSIGNFORREMARKS=isnull(FSIGNFORREMARKS,'')+' '+@Remarks+' '";
+        }
+
+        /// <summary>
+        /// 创建签收轨迹，没有对应的轨迹资料时返回null
+        /// </summary>
+        private static SupportTrackModel CreateSignForTrack(string remarks)
+        {
+            var supportInfo = CommonCache.GetSupportInfoBySupportInfoNumber("YPS");
+            if (supportInfo != null && supportInfo.Id > 0)
+            {
+                SupportTrackModel track = new SupportTrackModel();
+                track.TrackId = supportInfo.Id;
+                track.CreateDate = DateTime.Now.ToString();
+                track.Remarks = remarks;
+                return track;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在签收事务内写入派送订单轨迹
+        /// </summary>
+        private static void SaveSignForDeliverTracks(SqlConnection conn, IDbTransaction transaction, UserSession userSession, List<V_DeliveryOrderModel> orders, SupportTrackModel track)
+        {
+            // Without a track the orders are signed but no track rows are written.
+            if (track == null)
+            {
+                return;
+            }
+            var rows = orders.Where(s => s.Id > 0).Select(s => new
+            {
+                DeliverId = s.Id,
+                TrackId = track.TrackId,
+                CreaterId = userSession.UserId,
+                CreateDate = track.CreateDate
+            }).ToList();
+            string sql = $@"insert T_SAL_DELIVER_T(FDELIVERID,FTRACKID,FCREATERID,FCREATEDATE)
+                                             values(@DeliverId,@TrackId,@CreaterId,@CreateDate);";
+            conn.Execute(sql, rows, transaction);
+        }
+
+        /// <summary>
+        /// 签收提交后批量写入关联运单轨迹
+        /// </summary>
+        private static void AddSignForWaybillTracks(UserSession userSession, List<V_DeliveryOrderModel> orders, SupportTrackModel track)
+        {
+            // Only orders that have a linked waybill contribute to the waybill track batch.
+            var waybillIds = orders.Where(s => s.WaybillId > 0).Select(s => s.WaybillId).ToList();
+            if (track != null && waybillIds.Count > 0)
+            {
+                track.ids = string.Join(",", waybillIds);
+                TrackDALHelper.BatchAddWayBillTrack(track, userSession);
+            }
         }
 
         /// <summary>
@@ -468,7 +503,7 @@
                     {
                         if (ls != null && ls.Id > 0)
                         {
-                            // These literals must match the values DeliveryOrderSignForBatchNumber
+                            // These literals must match the values SaveSignForPhotos
                             // writes through DBTableName.Deliver and FileType.SignFor, or the
                             // signing photos will not appear in OrderPhotos.
                             sql = $@"select a.FID as Id,a.FILEURL as ImageUri,a.TABLEDATAID from T_BD_FILE a
